When quest events arrive close together, the quest log drops announcements. Each new "quest added" or "quest completed" event cancels whatever sequence is still playing, so the earlier quest never gets its moment on screen. The manager is then never told to show or cross out that entry, and a cross-out is what the ending waits for. Events should instead play one after another, in the order they were raised, and none should be lost. A manual open should not be able to cut an announcement short, and the opener should not flicker between back-to-back announcements.

Right now every trigger funnels into the same pattern: `StopAllCoroutines()` followed by `StartCoroutine(ShowLog(...))`. For a manual `Open` that is harmless only while no announcement is playing. For `OnQuestAdded` and `OnQuestCompleted` it is destructive. `ShowLog` spends its first seconds waiting, either a fixed 2 s for `QuestAction.New` or `questAsset.completedDelay` for `QuestAction.Completed`, and only 1.5 s after the slide-in does it call `questLogManager.OnQuestShowed` or `questLogManager.OnQuestCrossOut`. Any event arriving inside that window kills the running coroutine before the call happens. The comment in `OnQuestCompleted` says so plainly, and the header comment states that each trigger stops the running sequence. It is a known limitation rather than a hidden bug, but it matters because the file's own comment says FinishController listens for cross-outs to start the ending. A swallowed cross-out can therefore stall the game.

Here is a concrete case. Quest A is added at t = 0, and quest B is completed at t = 1 with a `completedDelay` of 1. Under the present lines, A's coroutine is still inside its 2 s wait at t = 1 and gets stopped. B waits until t = 2, slides in, is crossed out at t = 3.5, fades at t = 5.5 and brings the opener back at t = 6. `OnQuestShowed(A)` is never called. Under the new lines, A slides in at t = 2, is shown at t = 3.5, fades at t = 5.5 and finishes sliding back at about t = 6. B then starts its own 1 s wait, slides in at about t = 7 and is crossed out at about t = 8.5. Both manager calls happen, in the order the events were raised, and the opener stays hidden the whole time.

The natural fix is a FIFO queue of pending announcements, each an action plus an asset, with a single coroutine that drains it. I am adding `using System.Collections.Generic` for `Queue`, and storing entries as a named value tuple so each one reads as `(action, asset)`. The example setup code already uses tuple syntax, so the project's language level supports it. Next to the queue I keep a `Coroutine announcementRoutine` handle, which is null whenever nothing is draining. The two event handlers shrink to a shared enqueue helper. That helper starts the drain only when the handle is null, so a running drain simply picks up the new entry when its current `ShowLog` ends.

The drain loops while the queue is non-empty. It dequeues an entry and does `yield return ShowLog(action, asset)`, letting Unity run the nested enumerator to completion, and it clears the handle at the end. I am reusing `ShowLog` unchanged as the body of each announcement instead of restructuring it into a loop. All the timing, fades and the `AllQuestsCompleted` branch stay exactly as they are today for a single announcement.

I considered a coalescing approach: keep `StopAllCoroutines`, but fire the pending `OnQuestShowed` or `OnQuestCrossOut` of the interrupted sequence immediately. That would preserve the manager calls, but the player would never see those entries appear or get crossed out, and the whole point of the view is that moment. Another option is to let announcements overlap by not stopping anything. That would produce two coroutines fighting over the same tweens on `logTransform` and `clickBlocker`. Serialising them is the only option that keeps each announcement intact.

One subtlety is the handle assignment. `StartCoroutine` runs the enumerator synchronously up to its first yield and only then returns the handle. If the drain could finish within that first step, it would set the handle to null and then be overwritten with a stale handle. It cannot finish that fast: the drain only starts with at least one entry queued, and `ShowLog` for `New` or `Completed` always yields a `WaitForSeconds` first. So the handle is assigned before the drain can complete.

Re-entrancy is another case. `OnQuestCrossOut` may well cause the manager to add another quest synchronously, raising `QuestAdded` while `ShowLog` is mid-sequence. With the queue, that event just gets enqueued because the handle is non-null, and the loop plays it next. Today the same situation would stop the coroutine that is currently executing the cross-out call. Stopping a coroutine from inside its own call is exactly the kind of thing I would rather not rely on.

`Open` needs a decision. It still does `StopAllCoroutines()` and starts a `Check` sequence, which would kill the drain along with everything queued behind it. During an announcement `ShowLog` has already hidden the opener with `opener.SetActive(false)`, so the usual way of calling `Open` is not available anyway. I am making `Open` return early while the handle is non-null rather than queueing a check. A queued check would pop the log open on its own some seconds later, which is odd UX. When no drain is running, `Open` behaves as before. Its `StopAllCoroutines` is harmless there, because a `Check` sequence ends with `yield break` in its first step and nothing else is running.

The reverse case is an announcement arriving while the log is open from a manual check. The `Check` coroutine has already finished, so there is nothing to stop, and the drain simply starts. The sequence then runs the same way it does today after `StopAllCoroutines`. `logImage.raycastTarget` keeps whatever the check set, just as it does now.

Disabling the GameObject also needs handling. Unity stops all coroutines on disable, which would leave `announcementRoutine` pointing at a dead coroutine and block the queue forever. `OnDisable` therefore nulls the handle. A new `OnEnable` restarts the drain if entries are still pending, and `Awake` runs before the first `OnEnable`, so the queue is simply empty then. The enqueue helper checks `isActiveAndEnabled` before starting the drain, because `StartCoroutine` on an inactive object errors. Events raised while the view is inactive now wait in the queue instead of failing. The announcement that was playing at the moment of disabling has already been dequeued and is not replayed. I accept this rather than risk calling `OnQuestShowed` or `OnQuestCrossOut` twice, and I say so in a comment.

The last piece is the opener between back-to-back announcements. At the end of its normal branch `ShowLog` waits 0.5 s and calls `opener.SetActive(true)`, and the next `ShowLog` immediately hides it again. That could flash the opener for a frame and even let a click through to `Open`, which would now be ignored, but it still looks wrong. I make that final `SetActive(true)` conditional on the queue being empty. The `AllQuestsCompleted` branch already leaves the opener hidden, so it needs nothing.

Comments have to follow the behaviour. The header currently says each trigger stops the running sequence. It will instead describe queued, sequential playback and the ignored `Open`. The comment in `OnQuestCompleted` about interrupted sequences becomes false and goes away with the handler body it annotated.

A test should pin down three things. First, two events raised within 2 s of each other both produce their manager calls, in raise order: `OnQuestShowed(A)` before `OnQuestCrossOut(B)` in the example above. Second, `Open` during an announcement does not stop it, and the cross-out still arrives. Third, after the last queued announcement the opener comes back exactly once, while it stays inactive between two queued ones. A fourth check could disable and re-enable the view with one entry still queued and confirm that the entry plays after re-enabling.

@@ -1,11 +1,14 @@
 /*
  * Slides the quest log panel between a resting offset and a shown position, driven by quest log
- * manager events and by Open and Close calls. Each trigger stops the running sequence and starts
- * ShowLog, which waits, slides the log in, and for new or completed quests tells the manager when
- * to show or cross out the entry before sliding back. A click blocker fades in while the log is
- * up. Awake resets every quest in the set, so any activation made before it runs is undone.
+ * manager events and by Open and Close calls. Quest events are queued and played one after
+ * another by ShowLog, which waits, slides the log in, and for new or completed quests tells the
+ * manager when to show or cross out the entry before sliding back, so no announcement is cut
+ * short by the next one. Open is ignored while announcements are playing. A click blocker fades
+ * in while the log is up. Awake resets every quest in the set, so any activation made before it
+ * runs is undone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,17 @@
         /// </summary>
         private float originalOffset = 100;
 
+        /// <summary>
+        /// Quest events waiting to be announced, in the order the manager raised them.
+        /// </summary>
+        private readonly Queue<(QuestAction action, QuestAsset asset)> pendingAnnouncements =
+            new Queue<(QuestAction action, QuestAsset asset)>();
+
+        /// <summary>
+        /// The coroutine working through pendingAnnouncements, or null when none is playing.
+        /// </summary>
+        private Coroutine announcementRoutine;
+
         private void Awake()
         {
             questAssetsSet.Init();
@@ -42,6 +56,20 @@
             questLogManager.RegisterQuestLogView(this);
         }
 
+        private void OnEnable()
+        {
+            // Resume announcements that were still queued when the object was disabled.
+            if (announcementRoutine == null && pendingAnnouncements.Count > 0)
+                announcementRoutine = StartCoroutine(PlayAnnouncements());
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine on disable; forget the handle so the queue can restart.
+            // The announcement that was playing has already left the queue and is not replayed.
+            announcementRoutine = null;
+        }
+
         private void OnDestroy()
         {
             questLogManager.QuestCompleted -= OnQuestCompleted;
@@ -50,22 +78,47 @@
 
         private void OnQuestCompleted(QuestAsset questAsset)
         {
-            // Only one sequence runs at a time, so an interrupted New or Completed sequence never
-            // reaches its OnQuestShowed or OnQuestCrossOut call.
-            StopAllCoroutines();
-            StartCoroutine(ShowLog(QuestAction.Completed, questAsset));
+            EnqueueAnnouncement(QuestAction.Completed, questAsset);
         }
 
         private void OnQuestAdded(QuestAsset questAsset)
         {
-            StopAllCoroutines();
-            StartCoroutine(ShowLog(QuestAction.New, questAsset));
+            EnqueueAnnouncement(QuestAction.New, questAsset);
         }
 
         public void Open()
         {
+            // Stopping a running announcement would lose its OnQuestShowed or OnQuestCrossOut
+            // call, so a manual check is ignored until the queue is empty. The opener is hidden
+            // during announcements anyway.
+            if (announcementRoutine != null)
+                return;
+
             StopAllCoroutines();
             StartCoroutine(ShowLog(QuestAction.Check));
+        }
+
+        private void EnqueueAnnouncement(QuestAction questLogAction, QuestAsset questAsset)
+        {
+            pendingAnnouncements.Enqueue((questLogAction, questAsset));
+
+            // Only one announcement plays at a time; a running one picks this up when it ends.
+            // While inactive, the entry waits for OnEnable.
+            if (announcementRoutine == null && isActiveAndEnabled)
+                announcementRoutine = StartCoroutine(PlayAnnouncements());
+        }
+
+        private IEnumerator PlayAnnouncements()
+        {
+            // ShowLog always waits before its first step for New and Completed, so this never
+            // finishes before StartCoroutine has returned its handle.
+            while (pendingAnnouncements.Count > 0)
+            {
+                var (questLogAction, questAsset) = pendingAnnouncements.Dequeue();
+                yield return ShowLog(questLogAction, questAsset);
+            }
+
+            announcementRoutine = null;
         }
 
         public void Close()
@@ -128,7 +181,9 @@
                 
                 yield return new WaitForSeconds(0.5f);
                 
-                opener.SetActive(true);
+                // Leave the opener hidden when another announcement is about to slide the log in.
+                if (pendingAnnouncements.Count == 0)
+                    opener.SetActive(true);
             }
         }
     }
